The road definition rows can show a check box, but it never says anything: rows only make it visible or hide it, and nothing records which rows are picked. A screen that wants a multi-row action has to keep that state itself and tick boxes by hand, and recycled rows then carry the tick to the wrong item.

Let the adapter remember which rows are checked and draw every box accordingly, with unmarked rows always unticked. Callers should be able to flip one row, mark or unmark all, and get the count and positions of checked rows. Visibility should work as today.

The row layout has a check box, and the present code does two things with it. When a row is inflated it sets `Clickable` to false, and on every bind it sets `Visibility` from `isCheckVisible`. Nothing there writes `Checked`. The comment says the box only reflects state, yet there is no state for it to reflect. Turning the flag on gives the user a column of boxes without meaning.

The missing tick gets worse through recycling. The comment at the bind step already notes that a reused row keeps the visibility it had for its previous item, which is why visibility is written again each time. The tick has the same problem and gets no such treatment. If a screen ticks a box directly on a row view, that view keeps the tick when it comes back for another position.

Take a row first bound at position 2 whose box a caller has ticked by hand. The user scrolls, and the same view returns for position 14. Under the present lines the bind sets the index text to 15 and the visibility from the flag, and the box stays ticked although nobody picked that row. With the mark held in the adapter, the bind asks whether 14 is in the set, gets false and clears the tick. When position 2 is drawn again, it is ticked again whichever view it lands in.

So the state belongs in the adapter, next to `isCheckVisible`, because only the adapter is involved each time a row is drawn. A screen could hold the picks itself, but it would still need a hook into the bind step to draw them correctly. Making the box clickable and listening for its changes is another route. I reject it because the code deliberately makes the box passive, and a listener on a recycled view would also fire when the bind itself changes the tick.

The next question is what to remember: positions or items. Holding items would make the marks follow a row when the list changes, but it depends on how `RoadHorizontalDefineItem` compares for equality, which I would have to check. Two road elements with the same values could then end up sharing one mark. Positions carry no such doubt, and they match what a list view hands over when a row is tapped. I use a `HashSet<int>`, which gives a direct lookup per bind and comes from a namespace the code already relies on for `List`.

Positions have a cost, and I want it stated where the field lives. The adapter holds the caller's list by reference, so the caller can insert or remove rows without the adapter knowing. If rows 1 and 3 are marked and row 0 is removed, the marks still sit on 1 and 3, which are now different items. I do not try to guess such moves. The comment on the field tells callers to reset the marks after they insert, remove or reorder rows, and unmarking everything does that in one call.

A shortened list also leaves marks beyond its end. I do not want the count or the positions to report rows that no longer exist, so `GetCheckedPositions` walks from 0 up to `datas.Count` and asks the set about each position. This gives ascending order for free, which suits a caller who deletes picked rows from the back. `CheckedCount` takes its number from the same walk, so the two cannot disagree. A walk over a list of road elements is cheap enough for that.

For changing marks I need two operations. `ToggleChecked` fits a tap on a row: it removes the mark if there is one and adds it otherwise. `SetAllChecked` covers both select all and clear, and it starts by emptying the set so that marks past the end of a shortened list disappear as well. Both finish with `NotifyDataSetChanged`, so the rows on screen are redrawn without the caller having to remember it.

A position outside the list should not be stored silently. A stray mark would stay hidden until the list grew, and then an item nobody picked would appear ticked. `ToggleChecked` therefore throws `ArgumentOutOfRangeException` for a negative position or one at or past `datas.Count`. With three rows, 2 is accepted and 3 is refused.

A small example shows the whole path. With three rows and `isCheckVisible` true, the present code makes all three boxes visible and offers no way to say that the second is picked. Afterwards `ToggleChecked(1)` puts 1 in the set, the redraw ticks only the row numbered 2, `CheckedCount` is 1 and `GetCheckedPositions` returns a list holding just 1. A second `ToggleChecked(1)` empties it again, and `SetAllChecked(true)` gives 0, 1 and 2.

The visibility is currently written twice for a freshly inflated row: once inside the inflation branch and again in the bind step that every row passes through. With the tick joining in, I want one place that decides how the box looks, so both values go into a small private helper called from the bind step. The inflation branch keeps only what is fixed for the life of the view, namely `Clickable`. A new row still reaches the bind step in the same call, so its visibility comes out the same as now.

Marks do not depend on whether the boxes are shown. If `isCheckVisible` goes back to false, the marks stay in the set and only the boxes vanish. Clearing them automatically would need the public flag to become a property, and a caller might well want to hide the boxes before reading the selection. Leaving it a plain field also means that changing it still does not redraw anything by itself, as today.

`RoadDefineHorizontalFragment` builds the adapter from a context and a list and keeps it in a field, and the constructor stays as it is, so that code needs no change. One effect can be noticed: the bind now always writes `Checked`, so a tick put straight on a row's box is overwritten at the next bind. Whether any screen does that today still has to be checked; if one does, it should move to `ToggleChecked`, which also frees it from the recycling problem.

Tests should pin the recycled case first: bind a view for a marked position, pass it back as `convertView` for an unmarked one, and expect the tick to be gone. Then toggling twice, marking and unmarking all, and the order of the returned positions. One more should shorten the list after marking its last row and expect both the count and the positions to leave that row out. The last should expect the exception at exactly `datas.Count` and at -1.

@@ -4,7 +4,8 @@
  * that row's child views in a ViewHolder stored on the row's Tag, then fills every field from the
  * item at the given position. The public isCheckVisible flag is read on each bind, so a change
  * shows on rows as they are next drawn. Count and the typed indexer read straight from the list
- * handed to the constructor.
+ * handed to the constructor. The adapter also remembers which row positions are checked, draws
+ * each row's check box from that, and lets callers read and change those marks.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,11 @@
         /// </summary>
         List<RoadHorizontalDefineItem> datas;
         public bool isCheckVisible;
+        /// <summary>
+        /// Zero-based positions of the checked rows. A mark belongs to a position, not to an item, so
+        /// callers reset the marks after they insert, remove or reorder rows.
+        /// </summary>
+        readonly HashSet<int> checkedPositions = new HashSet<int>();
 
         public ListViewRoadDefineHorizontalAdapter(Context context, List<RoadHorizontalDefineItem> datas)
         {
@@ -53,15 +59,9 @@
                 holder = new ViewHolder();
                 holder.ptIndex = convertView.FindViewById<TextView>(Resource.Id.textview_road_info2_index);
                 holder.ptCheck = convertView.FindViewById<CheckBox>(Resource.Id.checkBox_road_info2);
-                // The box only reflects state and does not toggle when it is tapped.
+                // The box only reflects the row's mark and does not toggle when it is tapped; callers
+                // change the mark through ToggleChecked or SetAllChecked.
                 holder.ptCheck.Clickable = false;
-                if (isCheckVisible)
-                {
-                    holder.ptCheck.Visibility = ViewStates.Visible;
-                }
-                else {
-                    holder.ptCheck.Visibility = ViewStates.Gone;
-                }
                 holder.startStation = convertView.FindViewById<StationTextView>(Resource.Id.tView_roaddefine_row_startStation);
                 holder.length = convertView.FindViewById<DistanceTextView>(Resource.Id.tView_roaddefine_row_Length);
                 holder.endStation = convertView.FindViewById<StationTextView>(Resource.Id.tView_roaddefine_row_endStation);
@@ -77,15 +77,9 @@
 
             // Rows are numbered from 1, so position 0 shows "1".
             holder.ptIndex.Text = (position + 1).ToString(CultureInfo.InvariantCulture);
-            // This runs again on every bind because a recycled row keeps the visibility it had for
-            // its previous item.
-            if (isCheckVisible)
-            {
-                holder.ptCheck.Visibility = ViewStates.Visible;
-            } else
-            {
-                holder.ptCheck.Visibility = ViewStates.Gone;
-            }
+            // This runs again on every bind because a recycled row keeps the visibility and the tick
+            // it had for its previous item.
+            BindCheckBox(holder.ptCheck, position);
             // The invariant culture keeps the number format independent of the device locale.
             holder.startStation.DistanceText = datas[position].startStation.ToString(CultureInfo.InvariantCulture);
             holder.length.DistanceText = datas[position].length.ToString(CultureInfo.InvariantCulture);
@@ -102,11 +96,31 @@
 
         }
 
+        /// <summary>
+        /// Shows or hides the box according to isCheckVisible and sets its tick from the row's mark.
+        /// </summary>
+        void BindCheckBox(CheckBox box, int position)
+        {
+            box.Visibility = isCheckVisible ? ViewStates.Visible : ViewStates.Gone;
+            box.Checked = checkedPositions.Contains(position);
+        }
+
         public override int Count
         {
             get
             {
                 return datas.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of checked rows; always agrees with GetCheckedPositions.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                return GetCheckedPositions().Count;
             }
         }
 
@@ -130,6 +144,57 @@
             {
                 return datas[position];
             }
+        }
+
+        /// <summary>
+        /// Flips the mark of one row, as for a tap on it, and redraws the rows.
+        /// </summary>
+        public void ToggleChecked(int position)
+        {
+            if (position < 0 || position >= datas.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            // Remove returns false when the row had no mark, and then the mark is added.
+            if (!checkedPositions.Remove(position))
+            {
+                checkedPositions.Add(position);
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Marks every row, or clears all marks, and redraws the rows.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            // Starting from an empty set also drops marks left past the end of a shortened list.
+            checkedPositions.Clear();
+            if (isChecked)
+            {
+                for (int i = 0; i < datas.Count; i++)
+                {
+                    checkedPositions.Add(i);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of the checked rows in ascending order, leaving out marks
+        /// past the end of the list.
+        /// </summary>
+        public List<int> GetCheckedPositions()
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (checkedPositions.Contains(i))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
         }
 
         /// <summary>
